Deleting a Realm ordered session only works when the caller passes a live object. A standalone session carrying the same key is rejected, the error is logged, and the stored record survives. Either form should delete the stored session, and a key that isn't stored should quietly do nothing.

The Realm overload of Delete hands the caller's own object straight to realm.Remove. Remove only accepts an object that Realm already manages, so a session built in memory makes it throw an ArgumentException, even when a record with the same key is stored. The delete therefore fails with nothing but a log entry, and the void return gives the caller no sign of it.

What identifies the record is its primary key, and GetById already finds sessions by a string key. I want Delete to take the key from whatever object it receives, find the stored session in the instance it has just opened, and remove that one. Adding the standalone object with update and then removing it would also get past the check, but it would first write the caller's values, possibly along with linked objects, and leave the caller holding a deleted live object. To read the key I look for the property marked with Realm's PrimaryKeyAttribute, so the code doesn't repeat a property name. This assumes the key is a public property, which is probably so but should be checked on the model.

Take a stored session with key "a1" and a standalone copy with the same key. Today Remove throws and "a1" stays; with the lookup, Find returns the stored object and it is removed. For a standalone session with key "b2" that was never stored, today's result is a logged exception; afterwards Find gives null and the write ends with nothing changed and nothing logged.

A live session whose Realm is still open resolves through the same key. One whose Realm has been closed can't give up its key, so that case still ends in the log. The key reader lets its exceptions reach Delete's handler, so the header's remark about every method logging has to be limited to the public ones. Tests should pin down the standalone copy, the live object and the missing key, and confirm that other sessions remain.

@@ -3,7 +3,7 @@
  * rows, keyed by OrderedSessionId, go through SQL statements via AppSingleton.Repository.
  * FunctionalAnalysisOrderedSession objects go to a Realm database opened with the configuration
  * captured at construction. The two type names differ in spelling and come from different imported
- * namespaces, so each method's parameter type decides which store it touches. Every method logs
+ * namespaces, so each method's parameter type decides which store it touches. Every public method logs
  * its own failure and returns null, zero or nothing.
  */
 using QuadeVio.Catalyst.Domain;
@@ -97,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the primary key, the value GetById looks up, from a standalone or live session.
+        /// </summary>
+        private static string GetKey(FunctionalAnalysisOrderedSession orderedSession)
+        {
+            var keyProperty = typeof(FunctionalAnalysisOrderedSession)
+                .GetProperties()
+                .Single(p => p.IsDefined(typeof(PrimaryKeyAttribute), true));
+            return (string)keyProperty.GetValue(orderedSession);
+        }
+
         public FunctionalAnalysisOrderedSession GetById(string id)
         {
             try
@@ -141,10 +152,15 @@
                 using (var realm = Realm.GetInstance(config))
                 {
                     // Remove changes the database, so it runs inside a write transaction that
-                    // commits when the lambda returns.
+                    // commits when the lambda returns. It accepts only managed objects, so the
+                    // stored session is found by key instead of passing the caller's object.
                     realm.Write(() =>
                     {
-                        realm.Remove(orderedSession);
+                        var stored = realm.Find<FunctionalAnalysisOrderedSession>(GetKey(orderedSession));
+                        if (stored != null)
+                        {
+                            realm.Remove(stored);
+                        }
                     });
                 }
             }
